Pick events can be written back to JSON, but order references and queue lines can only be read, so a queue cannot be kept on the terminal and restored. Events also lose data on the way. A decision string this build does not know reads as null, and the next write leaves it out.

Order references and lines should be writable with ToJson, and Parse should read the result back to an equal record. An unknown decision should stay readable as text and be written back unchanged, while Decision remains null. Events whose unknown decisions differ should no longer compare equal, and the text may appear in an event's printed form. Events built on the terminal must serialise as they do today.

The three records here do not match each other in what they can do. PickEvent has ToJson next to Parse, and its Parse comment says stored events survive a round trip. PickOrderRef and PickLine only have Parse. Code that wants to keep a queue line across a restart has to hold on to the server's raw object, or spell out the key names a second time somewhere else. I want the record to own both directions, because the reader already owns the key names.

The second half of the problem is that the event's round trip is not as complete as that comment suggests. Parse reads the decision string and hands it to DecisionFromWire, which returns null for a string that matches no PickDecision. The string itself is then gone. ToJson writes a decision only when Decision has a value, so the next write produces an event that looks as if nobody had decided anything.

A concrete input shows it. Take an event with eventOpId "e1", a kind this build recognises, lineId "L7" and decision "split-line". Today Parse gives an event whose Decision is null, and ToJson returns an object with no usable decision. If that object replaces the stored one, a later build that does understand "split-line" finds nothing to understand. With the new lines, Decision is still null, UnreadDecision is "split-line", and ToJson writes "decision": "split-line" again.

Rejecting such an event would be worse. Parse returning null would lose the quantity and the line along with the decision, and today's callers get an event in this case. Adding a catch-all member to PickDecision is no better. It would disturb every switch over that enum, and the Wire mapping would have to give it some text, which could never be the text that actually arrived. Keeping the raw string beside the enum leaves Decision meaning exactly what it means now.

I make the setter of UnreadDecision private to the record, so only Parse can fill it. That keeps the invariant simple: the text is present only when the payload had a decision that could not be matched. If anyone could set it, someone could store "accept-short" there, and the event would come back from a round trip with Decision filled in and therefore be a different event.

There is one awkward state left. A caller may take an event with an unread decision and use a with expression to set Decision to AcceptShort, and the copied record still carries the old text. The recognised value has to win when the event is written. I put that rule in one small property, DecisionWire, which gives the wire text of Decision when there is one and the unread text otherwise. ToJson then writes whatever DecisionWire holds.

Equality has to follow the same rule. Equals is written by hand, so a new property is ignored unless it is named there, and two events with decisions "split-line" and "merge-line" would compare equal because both have a null Decision. Comparing UnreadDecision directly would be too strict in the with case, because the leftover text disappears after a round trip and the event would no longer equal itself. Comparing DecisionWire alongside Decision handles both cases.

The hash code needs no attention. Equals only becomes stricter, so any pair it still accepts is a pair it accepted before, and a hash that served for the looser comparison still serves. The other visible effect is the record's generated ToString, which prints public properties and so gains UnreadDecision and DecisionWire. I don't expect anything to parse that text, but it is a difference a caller could notice.

For PickOrderRef the writer is simple. It passes the five positional fields to TsdJson.Obj under the same keys Parse uses, in the same way ToWire does for events. Label is computed from OrderNumber or OrderId, so writing it would only store something that can go stale. An order with orderId "a1b2c3d4e5" and orderNumber "1042" comes back with both fields intact and shows "№1042" as before.

PickLine needs more thought, because its Parse fills in defaults. A missing orderId becomes an empty string, and a missing route becomes 0. Writing those out literally would put a route of 0 into stored data for a line that never had one, and the stored copy would then claim more than the server said. So the writer passes null for an empty OrderId and for a Route of 0. Parse turns both back into the same defaults, so the record is still equal after the trip. A line that really arrived with route 0 is stored without it, and that is harmless, since this record cannot tell the two apart anyway.

Take a line with lineId "L7", productId "P1", qty 2 and route 3.9. Parse truncates the route and yields Route 3, and today the record offers no way to write that line. With the new method it produces qty 2 and route 3, and reading that gives Route 3 again. The fraction is already lost at the first read and I leave that rule alone, so what is kept is the record and not the server's original number.

Existing callers should see no difference in what they send. The picking controller creates its events through the constructor and enqueues ev.ToJson(). Such events never pass through Parse, so UnreadDecision is null and DecisionWire is just the wire form of Decision, which is what ToJson writes today. The positional parameters of all three records stay as they are, so every construction still compiles.

One thing I still have to check is how TsdJson.Obj treats null values, whether it drops the key or writes a JSON null. ToWire already passes null for an empty code list and for absent optional fields, so the reader probably accepts either form. I also want to confirm that TsdJson.Str hands back an empty string unchanged. If it turns one into null, an order whose domain is an empty string would come back with null there.

The tests should pin the round trips and not the exact key order. For orders and lines that means a full record, a record with only the required fields, and a line with no orderId and no route. For events it means a known decision, no decision, "split-line" surviving two consecutive trips, and an unread decision later overridden with AcceptShort being written as "accept-short" and still equal to its reparsed self. One last case should assert that events with different unread decisions are unequal.

@@ -1,7 +1,9 @@
 /*
  * Maps picking enums to and from lowercase wire strings and turns JSON objects into records for
  * orders, queue lines and pick events. Each Parse returns null instead of throwing when a required
- * field is missing. A PickEvent can be written with ToJson and read back with Parse.
+ * field is missing. PickOrderRef, PickLine and PickEvent can each be written with ToJson and read
+ * back with Parse to an equal record, so a queue can be kept on the terminal and restored without
+ * asking the server again.
  */
 using System.Text.Json.Nodes;
 
@@ -41,6 +43,10 @@
         _                               => "cancel-line",
     };
 
+    /// <summary>
+    /// An unknown string yields null, as in KindFromWire. The text itself is not lost for events:
+    /// PickEvent.Parse keeps it in UnreadDecision.
+    /// </summary>
     public static PickDecision? DecisionFromWire(string s) =>
         Enum.GetValues<PickDecision>().Cast<PickDecision?>()
             .FirstOrDefault(d => d!.Value.Wire() == s);
@@ -49,6 +55,10 @@
         new JsonArray(items.Select(x => (JsonNode?)x).ToArray());
 }
 
+/// <summary>
+/// Names an order for the picker. A copy kept on the terminal is written with ToJson and read back
+/// with Parse.
+/// </summary>
 public sealed record PickOrderRef(
     string OrderId,
     string? Domain,
@@ -62,6 +72,17 @@
     /// </summary>
     public string Label => OrderNumber is { } n ? "№" + n : "#" + (OrderId.Length > 6 ? OrderId[^6..] : OrderId);
 
+    /// <summary>
+    /// Uses the key names that Parse reads. Label is derived from the other fields, so it is not
+    /// written.
+    /// </summary>
+    public JsonObject ToJson() => TsdJson.Obj(
+        ("orderId", OrderId),
+        ("domain", Domain),
+        ("orderNumber", OrderNumber),
+        ("customerName", CustomerName),
+        ("orderType", OrderType));
+
     public static PickOrderRef? Parse(JsonObject o)
     {
         var id = TsdJson.Str(o, "orderId");
@@ -72,7 +93,11 @@
     }
 }
 
-/// One line of a pick queue payload.
+/// <summary>
+/// One line of a pick queue payload. OrderId is empty and Route is 0 when the payload had none;
+/// ToJson and Parse both follow that convention, so a line read back from a stored copy equals the
+/// line that was written.
+/// </summary>
 public sealed record PickLine(
     string LineId,
     string OrderId,
@@ -84,6 +109,22 @@
     string? Name,
     string? Category)
 {
+    /// <summary>
+    /// Uses the key names that Parse reads. An empty OrderId and a Route of 0 are the defaults Parse
+    /// fills in for missing fields, so they are passed as null here: a stored line never claims an
+    /// order or a route that the server did not send.
+    /// </summary>
+    public JsonObject ToJson() => TsdJson.Obj(
+        ("lineId", LineId),
+        ("orderId", OrderId.Length > 0 ? OrderId : null),
+        ("productId", ProductId),
+        ("qty", TsdJson.Number(Qty)),
+        ("unit", Unit),
+        ("cell", Cell),
+        ("route", Route != 0 ? Route : (int?)null),
+        ("name", Name),
+        ("category", Category));
+
     public static PickLine? Parse(JsonObject o)
     {
         var id = TsdJson.Str(o, "lineId");
@@ -93,7 +134,8 @@
         // empty string.
         if (id is null || product is null || qty is null) return null;
         // Route is read as an integer first, then as a number truncated toward zero (3.9 becomes
-        // 3), and is 0 when neither is present.
+        // 3), and is 0 when neither is present. ToJson relies on both defaults, the empty orderId
+        // and the 0 route.
         return new PickLine(id, TsdJson.Str(o, "orderId") ?? "", product, qty.Value,
             TsdJson.Str(o, "unit"), TsdJson.Str(o, "cell"),
             TsdJson.Int(o, "route") ?? (int?)TsdJson.Num(o, "route") ?? 0,
@@ -101,7 +143,11 @@
     }
 }
 
-/// One queued pick event.
+/// <summary>
+/// One queued pick event. An event that came from a newer server may carry a decision this build
+/// does not know; Decision is null then, and the text is kept in UnreadDecision so that writing the
+/// event back does not erase it.
+/// </summary>
 public sealed record PickEvent(
     string EventOpId,
     PickEventKind Kind,
@@ -120,6 +166,19 @@
     /// </summary>
     public IReadOnlyList<string> CodeList => Codes ?? Array.Empty<string>();
 
+    /// <summary>
+    /// The decision string of a parsed event when it matches no PickDecision, otherwise null. Only
+    /// Parse sets it, so an event built on the terminal never has one.
+    /// </summary>
+    public string? UnreadDecision { get; private init; }
+
+    /// <summary>
+    /// The decision as it goes on the wire. A known Decision wins over UnreadDecision, so setting
+    /// Decision on a copy of the event replaces the text that could not be read. Both ToJson and
+    /// Equals rely on this.
+    /// </summary>
+    public string? DecisionWire => Decision is { } d ? PickWire.Wire(d) : UnreadDecision;
+
     /// The unconditional part of the event's payload; <see cref="ToJson"/> adds
     /// bySub and decision on top.
     public JsonObject ToWire() => TsdJson.Obj(
@@ -133,11 +192,15 @@
         ("cell", Cell),
         ("at", At));
 
+    /// <summary>
+    /// The whole event, in the form Parse reads back. A decision that Parse could not match is
+    /// written with the text it arrived with.
+    /// </summary>
     public JsonObject ToJson()
     {
         var o = ToWire();
         if (BySub is not null) o["bySub"] = BySub;
-        if (Decision is { } d) o["decision"] = PickWire.Wire(d);
+        if (DecisionWire is { } d) o["decision"] = d;
         return o;
     }
 
@@ -145,26 +208,34 @@
     {
         var id = TsdJson.Str(o, "eventOpId");
         // Null comes back when eventOpId, kind or lineId is missing or the kind string is unknown.
-        // qtyDelta defaults to 0, and an unknown decision string becomes null.
+        // qtyDelta defaults to 0. An unknown decision string does not reject the event: Decision
+        // becomes null and the string goes to UnreadDecision.
         if (id is null || TsdJson.Str(o, "kind") is not { } ks
             || PickWire.KindFromWire(ks) is not { } kind
             || TsdJson.Str(o, "lineId") is not { } line) return null;
+        var decisionText = TsdJson.Str(o, "decision");
+        var decision = decisionText is { } ds ? PickWire.DecisionFromWire(ds) : null;
         // The submitter is read from a nested by.sub first and falls back to the flat bySub key
         // that ToJson writes, so stored events survive a round trip.
         return new PickEvent(id, kind, line,
             TsdJson.Num(o, "qtyDelta") ?? 0,
             TsdJson.Strings(TsdJson.Arr(o, "codes")),
             TsdJson.Str(o, "substituteProductId"),
-            TsdJson.Str(o, "decision") is { } ds ? PickWire.DecisionFromWire(ds) : null,
+            decision,
             TsdJson.Int(o, "placeNo"),
             TsdJson.Str(o, "cell"),
             TsdJson.Str(TsdJson.Obj(o, "by"), "sub") ?? TsdJson.Str(o, "bySub"),
-            TsdJson.Str(o, "at"));
+            TsdJson.Str(o, "at"))
+        {
+            UnreadDecision = decision is null ? decisionText : null,
+        };
     }
 
     /// <summary>
     /// Replaces record equality so that Codes is compared element by element and null codes equal
-    /// an empty list. double.Equals treats two NaN deltas as equal.
+    /// an empty list. double.Equals treats two NaN deltas as equal. DecisionWire is compared besides
+    /// Decision, so events with different unread decisions differ, while an unread text that a known
+    /// Decision has replaced does not count.
     /// </summary>
     public bool Equals(PickEvent? other) =>
         other is not null
@@ -175,6 +246,7 @@
         && CodeList.SequenceEqual(other.CodeList)
         && SubstituteProductId == other.SubstituteProductId
         && Decision == other.Decision
+        && DecisionWire == other.DecisionWire
         && PlaceNo == other.PlaceNo
         && Cell == other.Cell
         && BySub == other.BySub
